Every damageable caught by a mine's blast takes the same full damage, whether it is standing on the mine or just inside the edge of its radius. That makes the edge of the blast as deadly as its centre and leaves designers no way to make mines feel like real explosions. I want an optional setting that scales a target's damage down with its distance from the mine, with a tunable share of damage still dealt at the edge. It should be off by default, so existing mines keep dealing full damage everywhere in range.

Today `Explode` asks `Physics.OverlapSphere` for every collider within `explosionRadius`, finds the `IDamageable` on or above each, and uses a `HashSet` so a damageable with several colliders is hit only once. Each hit calls `TakeDamage(damage, direction, attackerID, true)` with the same `damage` field. Where the target stands plays no part in the amount, only in `direction`, which comes from the collider's transform position. With the defaults of 50 damage and radius 5, a target touching the mine and one about 4.9 units away both take 50.

I want an opt-in falloff: a bool that turns it on and a fraction, clamped to 0–1 with `Range`, giving the share of `damage` dealt at `explosionRadius`. Damage falls linearly from full at the centre to `damage * minDamageFraction` at the edge. Linear interpolation through `Mathf.Lerp` is the obvious, predictable choice for a designer. A curve field would be more flexible, but it is heavier than this mine needs. The flag defaults to false, and with the flag off the helper returns `damage` untouched. A mine built in code with default values therefore behaves exactly as today, as does any existing prefab.

The main question is which distance to use. The direction already uses `col.transform.position`, but a transform's pivot can lie well outside the blast while part of its collider is inside. Large enemies would then get edge damage or less even when their body is right on the mine. Instead I measure to `col.bounds.ClosestPoint(transform.position)`. That works for every collider type, unlike `Collider.ClosestPoint`, which rejects non-convex mesh colliders. It gives 0 when the mine lies inside the bounds. Since bounds are an axis-aligned box, they slightly overstate how close a rotated or rounded shape is. That errs towards more damage, which I can accept.

A damageable can own several colliders, and `OverlapSphere` returns them in no particular order. If I scaled by whichever collider the existing loop met first, the damage would depend on that order. So when falloff is on, a first pass records the nearest distance per damageable in a `Dictionary<IDamageable, float>`. The existing loop then looks that distance up. I keep the existing loop as it is, including the first-collider `direction` and the once-per-target `HashSet`, so knockback direction and hit counting do not change. The only change is that the damage argument now goes through `DamageAt`. When falloff is off the dictionary stays empty, `TryGetValue` leaves the distance at 0, and `DamageAt` returns `damage` anyway. The extra cost is then just one empty dictionary per explosion.

Here are worked values with damage 50, radius 5 and fraction 0.25. A target whose nearest collider point is 2.5 away gets t = 0.5 and `Lerp(1, 0.25, 0.5)` = 0.625, so 31.25 damage, where today it takes 50. One at distance 0 still takes 50. One whose bounds only graze the sphere at about 5 takes 12.5. With falloff off, all three take 50, the same as now.

There are a few edge cases. `OverlapSphere` tests real collider shapes while I measure to bounds, which enclose them, so a measured distance is never larger than the distance to the real shape. `Mathf.Clamp01` on the ratio keeps the result from dropping below the edge share. A radius of 0 or less would divide by zero, so `DamageAt` returns full damage in that case, which also matches the current behaviour for such a degenerate mine. A fraction of 1 makes falloff a no-op. A fraction of 0 lets a target right at the edge take nothing, which is a legitimate tuning choice.

Beyond the fields and `Explode`, the class summary says the blast damages every damageable "once". I amend it to mention the optional distance scaling so it stays true. `MineTrigger` and the code that adds the component at runtime need nothing, because the public surface (`OnSensorTriggered`) is unchanged and the new fields are private serialized ones with safe defaults.

A test should place the mine and several damageables at known distances and check the damage each receives. With falloff off, every target should get exactly `damage`. With falloff on, the expected values are 50, 31.25 and 12.5 for distances 0, 2.5 and 5 at the defaults above. A second case should use a damageable with two child colliders, one near and one far. It should check that the damageable is hit once, at the near collider's scale, whatever order the overlap returns.

@@ -4,13 +4,23 @@
 /// <summary>
 /// A placed mine. Its sensor (a MineTrigger on a child trigger collider) reports what enters or
 /// stays inside; once armed, the first damageable reported sets it off. The blast damages every
-/// IDamageable within explosionRadius once, plays the scene's explosion effect and removes the
-/// mine.
+/// IDamageable within explosionRadius once (optionally less the farther it stands from the mine),
+/// plays the scene's explosion effect and removes the mine.
 /// </summary>
 public class MineProjectile : MonoBehaviour
 {
     [SerializeField] private float damage = 50f;
     [SerializeField] private float explosionRadius = 5f;
+    /// <summary>
+    /// When on, a target takes less damage the farther its nearest collider is from the mine:
+    /// full damage at the centre, falling linearly to damage * minDamageFraction at
+    /// explosionRadius. Off by default, so every target in range takes full damage.
+    /// </summary>
+    [SerializeField] private bool damageFalloff = false;
+    /// <summary>
+    /// Share of damage dealt at the edge of the blast when damageFalloff is on.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minDamageFraction = 0.25f;
     /// <summary>
     /// Seconds after spawning before the sensor can set the mine off, so whoever drops it can step
     /// away; an object still inside once armed sets it off through the sensor's stay reports.
@@ -53,15 +63,36 @@
     {
         exploded = true;
 
+        Collider[] hits = Physics.OverlapSphere(transform.position, explosionRadius);
+
+        // With falloff, a damageable with several colliders is scaled by the one nearest the blast,
+        // whatever order the overlap returns them in.
+        Dictionary<IDamageable, float> nearest = new Dictionary<IDamageable, float>();
+        if (damageFalloff)
+        {
+            foreach (Collider col in hits)
+            {
+                IDamageable target = col.GetComponentInParent<IDamageable>();
+                if (target == null) continue;
+
+                float distance = Vector3.Distance(transform.position, col.bounds.ClosestPoint(transform.position));
+                if (!nearest.TryGetValue(target, out float known) || distance < known)
+                {
+                    nearest[target] = distance;
+                }
+            }
+        }
+
         // A damageable with several colliders in range is hit once.
         HashSet<IDamageable> damaged = new HashSet<IDamageable>();
-        foreach (Collider col in Physics.OverlapSphere(transform.position, explosionRadius))
+        foreach (Collider col in hits)
         {
             IDamageable target = col.GetComponentInParent<IDamageable>();
             if (target == null || !damaged.Add(target)) continue;
 
+            nearest.TryGetValue(target, out float distance);
             Vector3 direction = (col.transform.position - transform.position).normalized;
-            target.TakeDamage(damage, direction, attackerID, true);
+            target.TakeDamage(DamageAt(distance), direction, attackerID, true);
         }
 
         if (explosionEffect != null)
@@ -70,4 +101,16 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Full damage with falloff off; otherwise scaled linearly from damage at the centre down to
+    /// damage * minDamageFraction at explosionRadius.
+    /// </summary>
+    private float DamageAt(float distance)
+    {
+        if (!damageFalloff || explosionRadius <= 0f) return damage;
+
+        float t = Mathf.Clamp01(distance / explosionRadius);
+        return damage * Mathf.Lerp(1f, minDamageFraction, t);
+    }
 }
